When someone else saves a document type while I have it open for editing, my save is refused, the record is reloaded, and everything I typed is lost. The form also drops to read-only and tells me to make my changes again. I want my own changes kept on top of the reloaded record, with the form still editable and nothing saved until I save again. Tell me what the other user changed and which of my changes remain, and ask me if we both renamed it. If reloading fails, or I may no longer edit, say so; a failed reload must leave my entries and the record intact.

The weak point is the `RecordChanged` branch in `SaveRecord`. Today it shows a message ending in "Please make your changes again." and then calls `LoadRecord` with the id of the current instance. The comments there state the effect plainly: the reload replaces the user's unsaved values with the stored record, the form goes back to `ReadonlyRecord`, and the dirty flag is cleared. The user has to click Edit and remember what was typed.

The loss is avoidable, because at the moment of the conflict the controls still hold everything the user entered. What is missing is a record of what those controls held when they last agreed with the stored record. Without that, the form cannot tell a value the user chose from a value that was merely loaded and never touched.

The obvious shortcut is to remember the four control values, reload, and write all four back. That is wrong in a way nobody would notice. Suppose the record is loaded as "Invoice", active, with the client portal box off. I tick the portal box, and meanwhile another user makes the type inactive. Writing all four back would tick Is Active again, and my next save would silently undo the other user's work.

So I want a three-way comparison between the values as loaded, the values as entered and the values now stored. In that example only the portal box differs between loaded and entered, so only it goes back. Under the present lines the form ends read-only showing "Invoice", inactive, portal off. Under the new ones it ends editable showing "Invoice", inactive, portal on, flagged as modified and waiting for a save.

The loaded values need a home, and `MarkFormClean` is the right place to capture them. Clean means the controls match the record, which is exactly the moment I want to remember. I read them from the controls rather than from the instance, so a null name or any adjustment the text box makes cannot show up later as an edit the user never made. A new field, `_mCleanValues`, holds them, and since a reload also marks the form clean, the same field gives me the freshly stored values afterwards.

The order of steps in the conflict handler matters. Both the old clean values and the entered values must be read before `LoadRecord` runs, because the reload overwrites the controls and `_mCleanValues`. After it, the form has to move to `EditRecord` before any value is put back, since change events are probably only counted as edits in editable states. Done in that order, the ordinary change handlers mark the form as modified, and the closing prompt still protects the merged entries.

The three checkboxes have a useful property: with only two possible values, two users who both changed the same box from the same starting point must have chosen the same value. So a box never needs a question. If the stored value moved, the stored value stands, and it already equals mine if I moved it too. If it did not move and mine did, mine goes back.

The name is the only field that can truly clash. If the record was loaded as "Invoice", I typed "Invoices", and the other user saved "Bill", neither answer can be assumed. The present lines simply show "Bill". The new ones ask whether to keep "Invoices", and only an explicit No drops it. Any other way out of the dialog leaves my text in the box, which is the harmless direction because nothing has been sent yet.

I considered saving the merged result automatically when there is no name clash. I decided against it, because the user pressed Save without having seen the other person's changes, and a combination nobody has looked at should not reach the server. The handler therefore ends with one message listing what the other user changed and what is back on the form, and `SaveRecord` still returns false. Save and Close and the Yes answer to the closing prompt both keep the form open in that case, which is what a review needs.

The reload itself can fail, and `LoadRecord` has a flaw that matters here. It assigns the lookup result straight to `_mInstance` before checking it, so a lookup that finds nothing leaves the form holding no record at all, although the summary says the form is left as it was. A later save would then probably build a blank document type from the controls and send it as a new one. Fetching into a local and assigning only a real result makes the summary true. The entries, the state and the modified flag then survive, and the message says the changes are still on the form but not saved.

Rights are the other awkward case. The comments in `LoadRecord` say its result stays true even when the form falls back to no-access and the fields end up blank. Putting entries back at that point would write onto a cleared form. The handler therefore asks for edit mode only when the reload ended read-only, and if the form is not in `EditRecord` after that, it says the changes were not saved and stops.

Repeated conflicts fall out correctly. After the first one, the clean values are those just reloaded, while the controls hold the merged set, so a second refusal compares against the right starting point. A dirty form whose values have been toggled back, or whose edits match what the other user saved, simply has nothing to put back. The message then says none of the user's changes are left to save, and the form stays clean and editable.

One limit is worth knowing. If the service tidies a name while saving, for example by trimming it, the clean values after that save still hold the text as typed. A later conflict could then list the tidied name as the other user's change. That is a wording inaccuracy in a rare case and loses nothing, so I accept it instead of refreshing the controls after every save.

The maintenance tests already open this form and call `LoadRecord` directly, so they are the natural home for the new cases. They should pin the portal and active example, checking both boxes, the editable state and that the next save sends both changes. They should cover both answers to the name question, identical edits by both users, and a reload that finds nothing, after which the same record is still the one being saved. Any test that expects a read-only form after a conflict has to be checked, since that outcome changes on purpose, while `LoadRecord` keeps its signature and its true or false result for the list form.

@@ -6,9 +6,12 @@
  * turns a requested state into an actual one based on the user's activity codes, and enables or
  * disables the controls to match. Control change events set a shared dirty flag, but only in
  * editable states. That flag decides whether Save, Save and Close, and the closing prompt call
- * SaveRecord, which validates, copies the controls into the record and sends it.
+ * SaveRecord, which validates, copies the controls into the record and sends it. When another user
+ * has saved the record in the meantime, HandleSaveConflict reloads it and puts the user's own
+ * changes back on top, ready for review and a second save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,10 +61,28 @@
     /// buttons and the unsaved-changes prompt on closing.
     /// </summary>
     private bool _mFormIsDirty;
+
+    /// <summary>
+    /// What the controls held when the form was last marked clean, which is when they matched the
+    /// record. HandleSaveConflict compares against it to find out which values the user changed.
+    /// </summary>
+    private DocumentTypeFieldValues _mCleanValues;
+
     /// <summary>
     /// Inserted into the permission, conflict and closing message texts.
     /// </summary>
     private readonly string _mObjectType = "Document Type";
+
+    /// <summary>
+    /// The values of the four editable controls at one moment.
+    /// </summary>
+    private class DocumentTypeFieldValues
+    {
+      public string DocType { get; set; }
+      public bool IsActive { get; set; }
+      public bool IsProcessServerBatch { get; set; }
+      public bool IsClientPortal { get; set; }
+    }
 
     private IContainer components;
     private Windows7Theme windows7Theme1;
@@ -82,8 +103,9 @@
     private MbguiCheckBox chkClientPortal;
 
     /// <summary>
-    /// Call this before the form is shown to open an existing record. Returns false when the lookup
-    /// finds nothing or throws, and the form is left as it was.
+    /// Call this before the form is shown to open an existing record. HandleSaveConflict also uses
+    /// it to fetch the newer record. Returns false when the lookup finds nothing or throws, and the
+    /// form, including its current instance, is left as it was.
     /// </summary>
     public bool LoadRecord(int pInstanceId)
     {
@@ -92,8 +114,8 @@
       try
       {
         // Any exception from the lookup is caught below and turned into a false result.
-        _mInstance = _mbLookup.GetDocumentType(pInstanceId);
-        if (_mInstance == null)
+        var vInstance = _mbLookup.GetDocumentType(pInstanceId);
+        if (vInstance == null)
         {
           vReturn = false;
         }
@@ -102,6 +124,9 @@
         // to no-access and the fields end up blank.
         if (vReturn)
         {
+          // Only a record that was found replaces the current one.
+          _mInstance = vInstance;
+
           // Read-only is set before the fields are filled, so the change events they raise are not
           // counted as edits.
           ConfigureForm(MbFormState.ReadonlyRecord);
@@ -435,7 +460,8 @@
     /// <summary>
     /// Checks run in this order: state, validation, copying the controls into the instance, then
     /// the service call. A failure at any step returns false and leaves _mFormIsDirty set, so the
-    /// closing prompt will ask again.
+    /// closing prompt will ask again. The exception is a conflict with another user's save: it also
+    /// returns false, but the flag is then set only if some of the user's changes are left to save.
     /// </summary>
     private bool SaveRecord()
     {
@@ -472,18 +498,11 @@
 
         if (vResult != ProcessOrganizerErrorCode.None)
         {
-          // LoadRecord below puts the form back into ReadonlyRecord and clears the dirty flag, so
-          // the user must click Edit again before re-entering changes.
           if (vResult == ProcessOrganizerErrorCode.RecordChanged)
           {
-            RadMessageBox.SetThemeName(MbApplication.AppTheme);
-            RadMessageBox.Show(
-              "Another user has updated this " + _mObjectType + " record prior to your save.  The updated " + _mObjectType +
-              " will be reloaded.  Please make your changes again.", "Save", MessageBoxButtons.OK,
-              RadMessageIcon.Error);
-
-            // Reloading replaces the user's unsaved values with the stored record.
-            LoadRecord(_mInstance.DocumentTypeId.Value);
+            // Reloads the record and keeps the user's changes on the form. Nothing has been saved,
+            // so the result stays false.
+            HandleSaveConflict(_mInstance.DocumentTypeId.Value);
           }
           else
           {
@@ -517,6 +536,170 @@
       return vReturn;
     }
 
+    #region save conflict stuff
+
+    private DocumentTypeFieldValues ReadFieldValues()
+    {
+      return new DocumentTypeFieldValues
+      {
+        DocType = txtName.Text,
+        IsActive = chkIsActive.Checked,
+        IsProcessServerBatch = chkIsProcessServerBatch.Checked,
+        IsClientPortal = chkClientPortal.Checked
+      };
+    }
+
+    /// <summary>
+    /// Runs when a save is refused because another user saved first. Reloads the record, puts the
+    /// user's own changes back on top of it and leaves the form editable. Nothing is saved here; the
+    /// user reviews the result and saves again.
+    /// </summary>
+    private void HandleSaveConflict(int pInstanceId)
+    {
+      // Both are taken before the reload, which overwrites the controls and _mCleanValues.
+      var vLoaded = _mCleanValues;
+      var vEntered = ReadFieldValues();
+
+      if (!LoadRecord(pInstanceId))
+      {
+        // A failed reload changes nothing on the form, so the entries are still there to save.
+        ShowSaveConflictMessage(
+          "The updated " + _mObjectType +
+          " could not be reloaded.  Your changes are still on the form but have not been saved.");
+        return;
+      }
+
+      // The reload ends read-only or, without the view right, no-access. Editing is switched on
+      // before any value is put back, so that the change events count as edits.
+      if (_mFormState == MbFormState.ReadonlyRecord)
+      {
+        ConfigureForm(MbFormState.EditRecord);
+      }
+
+      if (_mFormState != MbFormState.EditRecord)
+      {
+        ShowSaveConflictMessage(
+          "Your changes have not been saved, and you do not have permission to edit the updated " + _mObjectType + ".");
+        return;
+      }
+
+      // The reload marked the form clean, so these are now the values of the stored record.
+      var vStored = _mCleanValues;
+      var vTheirChanges = new List<string>();
+      var vYourChanges = new List<string>();
+
+      ReapplyName(vLoaded.DocType, vEntered.DocType, vStored.DocType, vTheirChanges, vYourChanges);
+      ReapplyCheckBox(chkIsActive, vLoaded.IsActive, vEntered.IsActive, vStored.IsActive,
+        vTheirChanges, vYourChanges);
+      ReapplyCheckBox(chkIsProcessServerBatch, vLoaded.IsProcessServerBatch, vEntered.IsProcessServerBatch,
+        vStored.IsProcessServerBatch, vTheirChanges, vYourChanges);
+      ReapplyCheckBox(chkClientPortal, vLoaded.IsClientPortal, vEntered.IsClientPortal,
+        vStored.IsClientPortal, vTheirChanges, vYourChanges);
+
+      var vDetail = "";
+
+      // The list can be empty, e.g. when the other user saved without changing these four values.
+      if (vTheirChanges.Count > 0)
+      {
+        vDetail += "Changed by the other user:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, vTheirChanges) + Environment.NewLine + Environment.NewLine;
+      }
+
+      if (vYourChanges.Count > 0)
+      {
+        vDetail += "Your changes, back on the form but not saved yet:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, vYourChanges) + Environment.NewLine + Environment.NewLine +
+                   "Please review the form and save again.";
+      }
+      else
+      {
+        vDetail += "None of your changes are left to save.";
+      }
+
+      ShowSaveConflictMessage(vDetail);
+    }
+
+    /// <summary>
+    /// The name is the only field where two users can choose different new values, so it is the only
+    /// one that may need a question.
+    /// </summary>
+    private void ReapplyName(string pLoaded, string pEntered, string pStored, List<string> pTheirChanges,
+      List<string> pYourChanges)
+    {
+      var vChangedByOther = pStored != pLoaded;
+
+      if (vChangedByOther)
+      {
+        pTheirChanges.Add(DescribeName(pStored));
+      }
+
+      // Nothing to put back when the user left the name alone or typed what is stored by now.
+      if (pEntered == pLoaded || pEntered == pStored)
+      {
+        return;
+      }
+
+      if (vChangedByOther && !AskToKeepName(pEntered, pStored))
+      {
+        return;
+      }
+
+      pYourChanges.Add(DescribeName(pEntered));
+      txtName.Text = pEntered;
+    }
+
+    /// <summary>
+    /// Only an explicit No gives up the user's name. Keeping it is harmless, because nothing is
+    /// saved until the user saves again.
+    /// </summary>
+    private bool AskToKeepName(string pEntered, string pStored)
+    {
+      RadMessageBox.SetThemeName(MbApplication.AppTheme);
+      var vResult = RadMessageBox.Show(
+        "Another user has renamed this " + _mObjectType + " record to \"" + pStored + "\", and you have renamed it to \"" +
+        pEntered + "\".  Do you want to keep your name?  Choose No to use the other user's name.", "Save",
+        MessageBoxButtons.YesNo, RadMessageIcon.Question);
+
+      return vResult != DialogResult.No;
+    }
+
+    private void ReapplyCheckBox(MbguiCheckBox pCheckBox, bool pLoaded, bool pEntered, bool pStored,
+      List<string> pTheirChanges, List<string> pYourChanges)
+    {
+      // A checkbox has only two values, so two users who both changed it chose the same one. The
+      // stored value is therefore right whenever the other user changed it.
+      if (pStored != pLoaded)
+      {
+        pTheirChanges.Add(DescribeCheckBox(pCheckBox, pStored));
+      }
+      else if (pEntered != pLoaded)
+      {
+        pYourChanges.Add(DescribeCheckBox(pCheckBox, pEntered));
+        pCheckBox.Checked = pEntered;
+      }
+    }
+
+    private string DescribeName(string pName)
+    {
+      return "- " + _mObjectType + ": \"" + pName + "\"";
+    }
+
+    private string DescribeCheckBox(MbguiCheckBox pCheckBox, bool pValue)
+    {
+      // The caption is used as the field name, so the user can find the box on the form.
+      return "- " + pCheckBox.Text + ": " + (pValue ? "Yes" : "No");
+    }
+
+    private void ShowSaveConflictMessage(string pDetail)
+    {
+      RadMessageBox.SetThemeName(MbApplication.AppTheme);
+      RadMessageBox.Show(
+        "Another user has updated this " + _mObjectType + " record prior to your save." + Environment.NewLine +
+        Environment.NewLine + pDetail, "Save", MessageBoxButtons.OK, RadMessageIcon.Error);
+    }
+
+    #endregion
+
     #region form dirty stuff
 
     private void TxtFormTextBoxTextChanged(object sender, EventArgs e)
@@ -525,11 +708,13 @@
     }
 
     /// <summary>
-    /// Hides the Modified label that the designer starts visible.
+    /// Hides the Modified label that the designer starts visible, and remembers the current control
+    /// values as the ones that match the record. Call it only after the controls have been filled.
     /// </summary>
     private void MarkFormClean()
     {
       _mFormIsDirty = false;
+      _mCleanValues = ReadFieldValues();
       lblEditStatus.Visibility = ElementVisibility.Hidden;
     }
 
@@ -555,7 +740,8 @@
     {
       if (_mFormIsDirty)
       {
-        // When the save fails, DialogResult stays unset, so the modal form stays open.
+        // When the save fails, DialogResult stays unset, so the modal form stays open. After a
+        // conflict that lets the user review the reloaded record before saving again.
         if (SaveRecord())
         {
           DialogResult = DialogResult.OK;
@@ -595,7 +781,8 @@
         }
         else if (vResult == DialogResult.Yes)
         {
-          // SaveRecord shows its own validation or error message before the close is cancelled.
+          // SaveRecord shows its own validation, conflict or error message before the close is
+          // cancelled.
           if (!SaveRecord())
           {
             e.Cancel = true;
